A singleton placed in a scene dies with that scene, and main then stays null until another instance wakes, while one that main creates survives scene loads. Let a singleton type opt in to surviving too, even when its object sits under a parent. Types that don't opt in must behave as today.

Awake records a scene-placed instance in _instance, clears _destroyed and isQuitting, and stops there. Nothing in it asks Unity to keep the object, so the object goes when its scene is unloaded. The class summary promises persistence only for an instance that main creates, and it also says that main is null once an instance is destroyed, until another wakes up. A service set up in a first scene is therefore worse off than one nobody placed at all.

I want the type to decide, through a protected virtual property, keepAcrossScenes, that defaults to false. Calling DontDestroyOnLoad for every instance would be simpler, but controllers that belong to one scene would then linger. Several types, GameState among them, derive from this class or override Awake, so the default has to leave them alone. A serialized checkbox would also work, but survival is a property of the type's role, and one forgotten tick in one scene would bring the problem back.

Unity honours DontDestroyOnLoad only for root objects, so a singleton nested under a grouping object has to leave its parent first. I prefer that to keeping the whole root, which would drag unrelated siblings along. The cost is that a UI singleton under a canvas would lose that canvas, so the property's comment should mention the move. The call belongs at the end of Awake, after registration, so a duplicate that gives way is never kept. An override of Awake that skips base.Awake would miss the new behaviour, just as it already misses registration.

Take an instance under a parent called Services in scene A, followed by a load of scene B. Today it is destroyed with A, and main gives null in B if B holds no instance of its own. With keepAcrossScenes returning true, it becomes a root object, survives, and main still returns it. With the default false, the result in B is the same null as now. Tests should pin down both cases, the nested one in particular, and also that going back to A leaves the first instance registered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One live instance per type, reached through <see cref="main"/>. An instance placed in a scene
-    /// registers itself in Awake; otherwise main creates one, from the [Prefab] resource when the
+    /// registers itself in Awake, and goes away with that scene unless its type overrides
+    /// <see cref="keepAcrossScenes"/>. Without one, main creates it, from the [Prefab] resource when the
     /// type names one, and keeps it across scene loads. Once the instance is destroyed, or the
     /// application quits, main is null until another instance wakes up, so shutdown code never
     /// creates a new object.
@@ -42,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether an instance placed in a scene outlives that scene, as one created by main does.
+        /// When true, Awake moves the object out of its parent, since Unity keeps only root objects.
+        /// </summary>
+        protected virtual bool keepAcrossScenes
+        {
+            get { return false; }
+        }
+
         protected virtual void Awake()
         {
             if (_instance != null && _instance != this)
@@ -53,6 +63,12 @@
             _instance = (T)this;
             _destroyed = false;
             SingletonLifetime.isQuitting = false;
+
+            if (keepAcrossScenes)
+            {
+                transform.SetParent(null);
+                DontDestroyOnLoad(gameObject);
+            }
         }
 
         protected virtual void OnDestroy()
